A handler that receives a version-control check-out response gets three separate arrays and nothing that describes them as a whole. To learn whether a check-out ended well, how many entries it covers, or which entries fall in a chosen set of lists, each handler has to examine and join the arrays itself. The response should answer these questions directly for any combination of its lists, without deciding for the handler whether an already checked-out entry is acceptable. A response with no entries must not pass as a good result. The existing fields, operators and copying must behave as they do today.

The class carries the outcome of a check-out in three public arrays: m_Errors, m_Succeeded and m_AlreadyCheckedOut. Its header comment describes the behaviour around them as value semantics: equality, ordering and Clone. Those help code that stores or compares responses. They do not help code that has just received one and wants to know how the check-out went, which is the main reason for the type to exist.

The receiving side is On_VersionControlCheckOutFilesResponse, which is handed the whole object as _Data. An override there probably starts with the same few questions every time: did anything fail, how many entries came back, and which entries can it go on with. Today it can only answer them by reading the Length of each array and joining arrays by hand. The cause is simply that the three lists have no common name or selector, so there is no way to speak of two of them at once.

The central difficulty is m_AlreadyCheckedOut. The name does not settle whether such an entry is good news. A tool that only needs the file to be checked out may be content with it, while a tool that expects to have made the check-out itself may not be. A single boolean success property would have to choose one reading and would be wrong for some handlers. I therefore want the class to report facts and let the handler say which lists it accepts.

That leads to a flags enumeration, EResultKinds, with Errors as 1, Succeeded as 2 and AlreadyCheckedOut as 4, plus None and All. An enumeration of overall outcomes, such as complete, partial and failed, is the obvious alternative. It needs a rule for every mixture of three lists, and each rule hides a judgement about the already checked-out entries. With bits, all eight combinations are expressible and none of them needs a special name.

I nest the enumeration inside the class, because the values describe this response's own lists and mean nothing elsewhere. It also keeps a fairly general name out of the HPMSdk namespace, where it would have to coexist with every other type. Callers write the longer qualified name once per use, which is acceptable.

Four members use it. ResultKinds tells which lists have at least one entry. HasOnly tells whether every entry lies in the lists the caller accepts. GetCount gives the number of entries in the selected lists, and GetEntries returns those entries in one array. The last one uses GetCount to size its result, so the two cannot disagree about how many entries a selection holds.

Take a response with one entry in m_Errors, three in m_Succeeded and none in m_AlreadyCheckedOut. Under the present lines, the handler sees only the lengths 1, 3 and 0 and must draw its own conclusion. With the new members, ResultKinds is Errors | Succeeded, which is 3. HasOnly(Succeeded | AlreadyCheckedOut) masks that 3 with the complement of 6, keeps the Errors bit and returns false. GetCount(All) is 4, and GetEntries(Succeeded | AlreadyCheckedOut) returns the three succeeded entries.

Now take no errors, two succeeded entries and one already checked-out entry. ResultKinds is 6. HasOnly(Succeeded) is false because the AlreadyCheckedOut bit remains, whereas HasOnly(Succeeded | AlreadyCheckedOut) is true. Two handlers with different policies thus get different answers from the same data, and each answer is right for its caller. GetEntries with both kinds has length 3, with the already checked-out entry at index 2.

The empty response needs a deliberate decision. The constructor sets all three arrays to length zero, so a new instance has ResultKinds equal to None. A plain mask test would then return true for any accepted set, because nothing lies outside it, and a handler could take a response that says nothing for a successful check-out. I make HasOnly return false when no list has an entry. A consequence is that HasOnly(None) is always false, and a caller who wants to detect emptiness compares ResultKinds with None instead.

ResultKinds has to be calculated on each read. The fields are public and mutable, and the conversion code calls Array.Resize on them by reference after construction, so a value remembered from the constructor would be stale almost immediately. Three length checks are cheap enough that there is nothing to gain from storing the answer. It also means the class gets no new instance state, so there is nothing additional for the operators or Clone to take into account.

GetEntries copies references and does not clone the entries. A handler usually wants to read them, and changing an entry through the returned array should affect the same object that the response holds. The array itself is always new, even when only one list is selected, so replacing a slot in it never disturbs the response. I state this in its summary, because Clone on the same class makes the opposite choice and a reader might expect the two to agree.

The order of the joined array is worth fixing too. I use the order in which the fields are declared, m_Errors, then m_Succeeded, then m_AlreadyCheckedOut, since the comment on the fields already gives that order a meaning for the operators. Once lists are joined, an entry no longer shows which list it came from. A handler that needs that distinction can ask for one kind at a time, so I see no need for a wrapper type that pairs each entry with its kind. Bits outside All select nothing, so an undefined value cannot cause an exception.

The header comment says the fields must not be null because the operators and Clone read them, and the new members depend on the same rule. I extend the comment to say so and do not add a different null policy for these members alone. The comments on the constructor and the fields also need to mention the new relationship, in particular that each field corresponds to one value in EResultKinds. Anyone who adds a fourth list later has to know that it needs its own bit and its own branch.

Tests should cover each list filled alone, both examples above, and a new instance, where HasOnly(All) must be false and GetEntries(All) must have length zero. They should also pin the joined order, check that entries are the same references as in the fields, and confirm that ResultKinds follows a field that is replaced after construction. The project probably targets an older framework, so I stay with plain arrays, Array.CopyTo and System.Flags and bring in no extra library reference. Nothing that existing callers use changes its name, type or meaning.

@@ -5,17 +5,59 @@
  * elements. The constructor sets each array to an empty one. When both sides are non-null, the
  * operators read .Count on every array, and Clone enumerates every array, so these fields must not
  * be null. The >, <= and >= operators are all built from <, so any change to < changes all four.
+ * ResultKinds, HasOnly, GetCount and GetEntries answer questions about any combination of the three
+ * lists, selected with EResultKinds. They read the arrays on every call, so they rely on the same
+ * rule that no array is null.
  */
 namespace HPMSdk {
 	public class HPMChangeCallbackData_VersionControlCheckOutFilesResponse : System.ICloneable {
 		/// <summary>
+		/// Names the three result lists. The values are bits, so several lists can be selected
+		/// together, and All selects every list.
+		/// </summary>
+		[System.Flags]
+		public enum EResultKinds {
+			None = 0,
+			Errors = 1,
+			Succeeded = 2,
+			AlreadyCheckedOut = 4,
+			All = Errors | Succeeded | AlreadyCheckedOut
+		}
+
+		/// <summary>
 		/// Starting with empty arrays means two freshly built instances compare equal, and Clone of
-		/// a new instance yields empty arrays.
+		/// a new instance yields empty arrays. ResultKinds of a new instance is None.
 		/// </summary>
 		public HPMChangeCallbackData_VersionControlCheckOutFilesResponse() {
 			this.m_Errors = (new HPMChangeCallbackData_VersionControlErrorResponse[0]);
 			this.m_Succeeded = (new HPMChangeCallbackData_VersionControlErrorResponse[0]);
 			this.m_AlreadyCheckedOut = (new HPMChangeCallbackData_VersionControlErrorResponse[0]);
+		}
+
+		/// <summary>
+		/// Tells which lists hold at least one entry. The value is worked out on every read,
+		/// because the fields are public and can be replaced after construction.
+		/// </summary>
+		public EResultKinds ResultKinds {
+			get {
+				EResultKinds _Present = EResultKinds.None;
+				if (this.m_Errors.Length > 0) _Present |= EResultKinds.Errors;
+				if (this.m_Succeeded.Length > 0) _Present |= EResultKinds.Succeeded;
+				if (this.m_AlreadyCheckedOut.Length > 0) _Present |= EResultKinds.AlreadyCheckedOut;
+				return _Present;
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one entry and every entry lies in the accepted lists. The
+		/// caller decides whether AlreadyCheckedOut is acceptable.
+		/// </summary>
+		public bool HasOnly(EResultKinds _Accepted) {
+			EResultKinds _Present = this.ResultKinds;
+			// A response without entries says nothing about any file, so it is not reported as a
+			// good result.
+			if (_Present == EResultKinds.None) return false;
+			return ((_Present & ~_Accepted) == EResultKinds.None);
 		}
 	
 		/// <summary>
@@ -152,6 +194,40 @@
 				// >= is the negation of <, so it is true for equal instances.
 				return (!(_Left < _Right));
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of entries in the selected lists taken together.
+		/// </summary>
+		public int GetCount(EResultKinds _Kinds) {
+			int _Count = 0;
+			if ((_Kinds & EResultKinds.Errors) != EResultKinds.None) _Count += this.m_Errors.Length;
+			if ((_Kinds & EResultKinds.Succeeded) != EResultKinds.None) _Count += this.m_Succeeded.Length;
+			if ((_Kinds & EResultKinds.AlreadyCheckedOut) != EResultKinds.None) _Count += this.m_AlreadyCheckedOut.Length;
+			return _Count;
+		}
+
+		/// <summary>
+		/// Returns the entries of the selected lists in one new array, in the order Errors,
+		/// Succeeded, AlreadyCheckedOut. Unlike Clone, this does not copy the entries themselves:
+		/// the array refers to the same objects as the fields.
+		/// </summary>
+		public HPMChangeCallbackData_VersionControlErrorResponse[] GetEntries(EResultKinds _Kinds) {
+			HPMChangeCallbackData_VersionControlErrorResponse[] _Entries = new HPMChangeCallbackData_VersionControlErrorResponse[this.GetCount(_Kinds)];
+			// _Offset is the slot where the next selected list starts.
+			int _Offset = 0;
+			if ((_Kinds & EResultKinds.Errors) != EResultKinds.None) {
+				this.m_Errors.CopyTo(_Entries, _Offset);
+				_Offset += this.m_Errors.Length;
+			}
+			if ((_Kinds & EResultKinds.Succeeded) != EResultKinds.None) {
+				this.m_Succeeded.CopyTo(_Entries, _Offset);
+				_Offset += this.m_Succeeded.Length;
+			}
+			if ((_Kinds & EResultKinds.AlreadyCheckedOut) != EResultKinds.None) {
+				this.m_AlreadyCheckedOut.CopyTo(_Entries, _Offset);
+			}
+			return _Entries;
 		}
 
 		public virtual object Clone() {
@@ -199,6 +275,9 @@
 
 		/// <summary>
 		/// These are public and mutable, and the operators compare them in declaration order.
+		/// GetEntries joins them in the same order. Each field has a matching value in
+		/// EResultKinds, so a further list needs its own bit there, a place in All, and a branch in
+		/// ResultKinds, GetCount and GetEntries.
 		/// </summary>
 		public HPMChangeCallbackData_VersionControlErrorResponse[] m_Errors;
 		public HPMChangeCallbackData_VersionControlErrorResponse[] m_Succeeded;
